When storing a medication fails, both save commands of the medication add/edit dialog let the error escape. The user gets no explanation from the dialog and no clear way to carry on.

A failed insert or update should be reported in a message that gives the reason and offers another attempt. If the user declines, the dialog should stay open with everything they entered, still adding or still editing as before, so nothing has to be typed again. The error should no longer leave the save commands. Successful saves must behave exactly as they do today.

Both save commands end in the same way. They choose between InsertMedsDetailsForExtendedLayout and UpdateMedsDetailsForExtendedLayout by looking at _isAdded, and then they carry on as if the call had worked. Nothing around either call deals with an exception, so one thrown by the service goes straight out of the command handler. What happens to it there probably depends on an application-wide handler, but the dialog itself, which knows what the user was doing, says nothing.

Take add mode with a dose of 5 and an insert that throws an exception with the message "Connection lost." In SaveCloseCommand the exception leaves at the insert call, so Close() is never reached and the user sees no word from this dialog about the reason. With the new lines the same failure produces a box titled "Save Failed" that reads "The medication could not be saved: Connection lost. Do you want to try again?". Answering No makes the save step return false, Close() is skipped, and the dose of 5 is still in the dialog.

The other case worth walking through is Save and Add Another on an existing record, say one with MedsId 12. After the update, the command sets _isAdded to true and puts a new Meds in place, which is right only once record 12 has really been written. If I reported the error and let the method run on, the next save would insert a second row instead of updating 12. So the command has to return before that point. _isAdded then stays false, the record is still the one with MedsId 12, and the next save is again an update.

I put the insert-or-update choice and its error handling into one private method, TrySaveRecord, which returns whether the record was stored. The two blocks being replaced make identical calls with identical arguments, so wrapping each in its own try would mean keeping two copies of the message and the retry in step. Each command then keeps only its own decision: one returns early, the other closes only on success. The arguments passed to the service stay the same in both branches, including _prid for the insert and MedsId for the update.

A Yes/No question suits this better than a plain notice. Many save failures are likely to be short-lived, and a second attempt with the same values is what the user would do anyway. The message box service already has ShowYesNo, so nothing new is needed from it. On Yes the method calls itself and returns that result; every further level needs another click, so the depth is no concern. On No it returns false without touching any selection.

I catch Exception rather than something narrower. The commands reveal nothing about which types the service throws, and picking one by guesswork would leave the other failures escaping as they do now. To keep that breadth harmless, the try holds only the two service calls and the return. Copying the selections into the record happens before it, and resetting or closing happens after it, so a programming mistake in those steps still surfaces instead of being presented as a failed save.

One risk comes with any retry of an insert: if the service stores the row and fails only afterwards, Yes stores it twice. The user pressing save again by hand would run into the same thing, and the dialog has no means of telling the two situations apart. I accept that, since the question is put to the user and nothing is repeated silently.

The record object is filled from the dialog before the service call, so after a failed save it holds the attempted values, just as it does today when the call throws. A later save clears and refills those fields, so that does no harm inside the dialog. Whether the owning screen displays that same object after a cancel still has to be checked, and I leave that part of the behaviour alone.

Three comments need to follow. The summaries of the two commands say that the dialog is reset or closed after the save, which will hold only when the save succeeds, and the remark that any save leaves the dialog in add mode must speak of a successful one. For the owner, which sets UpdateRecord and opens the window through ShowWindow, no signature moves. The one difference it could notice is that service errors no longer come out of the save commands.

Tests should use a service that throws and a message box that answers as told. With No, SaveCloseCommand must not close, and after a failed SaveAddAnotherCommand in edit mode the next save must call the update with the same MedsId. With a service that fails once and an answer of Yes, there should be two calls with equal arguments, one question, and then the usual close or reset. A save that works at once should ask nothing.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Saves the current entry, then resets the dialog while the window stays open, so the next
-        /// save inserts another new record.
+        /// save inserts another new record. A failed save leaves the entries and the mode as they are.
         /// </summary>
         private void SaveAddAnotherCommand(MedicationSearchViewModel model)
         {
@@ -193,19 +193,12 @@
             _selectedMedicationRecord.FrequencyCoded = _medicationSearchViewModel.SelectedFrequency != null ? (decimal?)_medicationSearchViewModel.SelectedFrequency.SafeConvert<BasePMHXMedsAllergy>().Id : _selectedMedicationRecord.FrequencyCoded;
             _selectedMedicationRecord.Dose = _medicationSearchViewModel.SelectedDose;
 
-            // Insert takes the prid owner value, while update takes the record's MedsId.
-            if (_isAdded)
-            {
-                _pmhxMedsAllergyService.InsertMedsDetailsForExtendedLayout(_selectedMedicationRecord.MedName, _selectedMedicationRecord.Coded,
-               _selectedMedicationRecord.Dose, _selectedMedicationRecord.DoseUnit, _prid, _selectedMedicationRecord.Route,_selectedMedicationRecord.FrequencyCoded);
-            }
-            else
-            {
-                _pmhxMedsAllergyService.UpdateMedsDetailsForExtendedLayout(_selectedMedicationRecord.MedsId, _selectedMedicationRecord.MedName, _selectedMedicationRecord.Coded,
-               _selectedMedicationRecord.Dose, _selectedMedicationRecord.DoseUnit, _selectedMedicationRecord.Route, _selectedMedicationRecord.FrequencyCoded);
-            }
-
-            // After any save the dialog is in add mode with a new Meds, so a second save never
+            if (!TrySaveRecord())
+            {
+                return;
+            }
+
+            // After a successful save the dialog is in add mode with a new Meds, so a second save never
             // overwrites the record just written.
             _isAdded = true;
             _selectedMedicationRecord = new Meds();
@@ -228,7 +221,8 @@
 
         /// <summary>
         /// Performs the same copy and insert-or-update steps as SaveAddAnotherCommand. It then
-        /// closes the dialog instead of resetting it, and does not call UpdateRecord.
+        /// closes the dialog instead of resetting it, and does not call UpdateRecord. The dialog
+        /// stays open when the save fails.
         /// </summary>
         private void SaveCloseCommand(MedicationSearchViewModel model)
         {
@@ -254,17 +248,10 @@
             _selectedMedicationRecord.FrequencyCoded = _medicationSearchViewModel.SelectedFrequency != null ? (decimal?)_medicationSearchViewModel.SelectedFrequency.SafeConvert<BasePMHXMedsAllergy>().Id : _selectedMedicationRecord.FrequencyCoded;
             _selectedMedicationRecord.Dose = _medicationSearchViewModel.SelectedDose;
 
-            if (_isAdded)
-            {
-                _pmhxMedsAllergyService.InsertMedsDetailsForExtendedLayout(_selectedMedicationRecord.MedName, _selectedMedicationRecord.Coded,
-               _selectedMedicationRecord.Dose, _selectedMedicationRecord.DoseUnit, _prid, _selectedMedicationRecord.Route,_selectedMedicationRecord.FrequencyCoded);
-            }
-            else
-            {
-                _pmhxMedsAllergyService.UpdateMedsDetailsForExtendedLayout(_selectedMedicationRecord.MedsId, _selectedMedicationRecord.MedName, _selectedMedicationRecord.Coded,
-               _selectedMedicationRecord.Dose, _selectedMedicationRecord.DoseUnit, _selectedMedicationRecord.Route, _selectedMedicationRecord.FrequencyCoded);
-            }
-            _medicationSearchViewModel.Close();
+            if (TrySaveRecord())
+            {
+                _medicationSearchViewModel.Close();
+            }
         }
 
         private void CancelCommand(MedicationSearchViewModel model)
@@ -282,6 +269,36 @@
             else
             {
                 _medicationSearchViewModel.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the record and returns true once it is stored. A failure is reported
+        /// with its reason and may be retried; false means the user chose not to try again.
+        /// </summary>
+        private bool TrySaveRecord()
+        {
+            try
+            {
+                // Insert takes the prid owner value, while update takes the record's MedsId.
+                if (_isAdded)
+                {
+                    _pmhxMedsAllergyService.InsertMedsDetailsForExtendedLayout(_selectedMedicationRecord.MedName, _selectedMedicationRecord.Coded,
+                        _selectedMedicationRecord.Dose, _selectedMedicationRecord.DoseUnit, _prid, _selectedMedicationRecord.Route, _selectedMedicationRecord.FrequencyCoded);
+                }
+                else
+                {
+                    _pmhxMedsAllergyService.UpdateMedsDetailsForExtendedLayout(_selectedMedicationRecord.MedsId, _selectedMedicationRecord.MedName, _selectedMedicationRecord.Coded,
+                        _selectedMedicationRecord.Dose, _selectedMedicationRecord.DoseUnit, _selectedMedicationRecord.Route, _selectedMedicationRecord.FrequencyCoded);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bool tryAgain = _messageBoxService.ShowYesNo("Save Failed",
+                    "The medication could not be saved: " + ex.Message + " Do you want to try again?",
+                    CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes;
+                return tryAgain && TrySaveRecord();
             }
         }
 
